A connect attempt that stalls never ends. If the sensor never attaches after StartConnect, or calibration stops part-way, the status stays in the searching or calibrating state indefinitely. Every later StartConnect is refused as "Already Running", so the user can only recover by explicitly stopping. Stalled attempts should give up on their own after a bounded time. They should report a connection error to the UI and leave the controller idle so a new connect can start. The time limits should be adjustable, and a value of zero should disable them.

StartConnect accepts a call only when m_emReceiveStatus is defaultStatus or disconnectedStatus. It then raises calibration mode, sets findingStatus and asks the plugin to start the sensor. From there the status advances only when the plugin calls back. hardwareAttached moves findingStatus to connectedStatus, checkCalibration3 moves to calibrateStatus1 or calibrateStatus2, and hijackEquipmentCheckSuccess eventually reaches runningStatus. If a callback never arrives, nothing in this class moves the status on. StartConnect then keeps logging "Already Running..." and returning false.

A concrete case is a StartConnect with the device switched off or out of range. The status becomes findingStatus, hardwareAttached never fires, and the controller waits forever. A second case is the calibration stop branch in calibrateStateWithCountNum when the count is not 100. It clears m_bCalibrationMode and reports 100 to ControlMain, but it calls SensorStart only when nNum equals 100. For a stop with a count of 50, the status stays at whatever calibration step it had reached, and no later code in this class ever ends that.

What I want is a watchdog over the pending part of a connect. Pending means the four statuses between StartConnect and running: findingStatus, connectedStatus, calibrateStatus1 and calibrateStatus2. All other statuses (running, paused, default, disconnected) mean the attempt has either succeeded or been settled. Every status change goes through setReceiveStatusType, so that is the natural place to arm or clear the watchdog. A refresh helper looks at the current status and does one of two things. For a pending status it restarts the timer, using the search timeout for findingStatus and the calibration timeout otherwise. For anything else it stops the timer. Because a successful run sets runningStatus, the watchdog cannot fire on a working sensor unless hijackEquipmentCheckSuccess sends it back to connectedStatus to recalibrate.

The controller is a MonoBehaviour, so a coroutine that waits with WaitForSeconds is the lightest timer available. It needs System.Collections for IEnumerator. I keep the Coroutine handle so StopCoroutine can cancel it, and I clear the handle when it fires. That way the cleanup inside the timeout handler does not try to stop the coroutine that is still running. StartCoroutine refuses to run on an inactive GameObject. The arm helper therefore checks gameObject.activeInHierarchy and, when the object is inactive, leaves the attempt unguarded rather than logging an engine error. Scaled game time probably does not advance much while a mobile app is suspended. To be explicit anyway, appEnterForeground refreshes the watchdog, so time spent in the background does not count against a pending attempt.

The two limits are public fields, m_fConnectTimeout and m_fCalibrationTimeout, so they can be set in the inspector. Scene setup code that calls AddComponent<Control_Device>() and assigns m_controlMain and m_controlBattery keeps working and simply gets the defaults: 20 seconds for the search and 30 for each calibration step. A value of zero or less disables the corresponding limit, which keeps the old unbounded behaviour available.

Calibration progress should keep an attempt alive, because calibration can legitimately take a while. So the start and count cases of calibrateStateWithCountNum, which today are empty, refresh the watchdog. Each callback therefore grants a fresh calibration window. The stop case also refreshes after its SensorStart. With a count of 100 that gives the restarted sensor a full window to reach hijackEquipmentCheckSuccess. With any other count the attempt stays pending and the watchdog ends it later, and I rewrite that branch's comment to say so. The calibrateError case restarts the sensor through the plugin and refreshes as well. If the status is not pending at that point, the refresh just clears the timer, which is harmless.

For the timeout itself, I first considered routing through showError(HijackError.connectionError), which already exists. That would set disconnectedStatus, and that is a trap here. The handler has to stop the plugin with hijackStop(true), and a detach callback probably follows. hardwareDetached raises an error for any status other than defaultStatus, so the user would get a second popup. The existing turnOffBluetooth path already shows the better pattern: showError calls StopConnect, which stops the plugin fully and sets defaultStatus, and only then tells ControlMain through BleError. The timeout handler copies that. It calls stopCalibrateTimer(false) if calibration mode is on, the same way hardwareDetached does. It then calls StopConnect, which resets the calibration flags and the battery warning count, and flags the device inactive with setStateDevicebyAct(false). Finally it calls m_controlMain.BleError(HijackError.connectionError). ControlMain therefore sees defaultStatus when the error arrives, as it already does for the Bluetooth-off error. A later detach stays silent.

The handler rechecks that the status is still pending before acting. setReceiveStatusType should already have cancelled the coroutine in every other case, so this check is only a second line of defence. It also keeps StopConnect from running against an attempt that has already finished.

hardwareDetached needs care. If calibration mode is on, it calls calibrateStateWithCountNum("3/100") to cancel calibration. Whatever case that lands in now refreshes the watchdog, so the timer can be re-armed while the status is still pending. The detach then reports its own error through showError. For errorType batteryLow, showError leaves the status unchanged. An armed watchdog would then fire a second, misleading connectionError later. So I clear the watchdog in hardwareDetached after the calibration cancel and the instance reset, not at the top of the method. That makes the detach the only thing that settles the attempt.

The other paths already settle through setReceiveStatusType. A Bluetooth-off error goes through StopConnect to defaultStatus, connection and equipment errors go to disconnectedStatus, SensorPause sets pausedStatus and SensorResume sets runningStatus. Each of these clears the timer with no extra code. hijackEquipmentCheckSuccess can set connectedStatus, then runningStatus, then connectedStatus again when it recalibrates a running sensor1. Each of those steps re-arms or clears the timer in turn, which is exactly what the recalibration needs.

In setReceiveStatusType the refresh runs before the listeners are notified. If ControlMain reacts to BleChangedStatus by calling back into the controller and changing the status again, the later call re-arms or clears on top of the earlier one. The final state of the watchdog always matches the final status.

Some comments become false and need mending. The file header now mentions the watchdog. The m_bCalibrationMode summary now lists a timeout as one of the things that clear it. The StartConnect comment now notes that a stalled attempt no longer blocks later calls forever.

Two examples show the difference. Take StartConnect with no device nearby. Today the status is findingStatus indefinitely and a second StartConnect returns false. With the watchdog, after 20 seconds of game time the plugin is stopped with hijackStop(true), the status becomes defaultStatus, and ControlMain receives BleError(connectionError). The next StartConnect returns true. Now take a calibration stop with a count of 50. Today the status stays at the calibration step it had reached, with calibration mode off. With the watchdog, 30 seconds after that callback the attempt ends the same way.

A test should pin down several things. A finding attempt with no callbacks ends in defaultStatus with exactly one BleError(connectionError). Count callbacks spaced below the calibration limit never trigger it. Reaching runningStatus or pausedStatus cancels it. A detach during calibration with a batteryLow code produces no later connectionError. Setting either timeout to zero disables the corresponding limit.

@@ -6,7 +6,10 @@
  * BluespecAndroidBinding. A connect runs finding → connected → calibration steps → calibration
  * stop, then sensor start. While m_bCalibrationMode is set, sensor readings are dropped. Errors,
  * Bluetooth power checks and app focus changes all funnel into showError or the pause/resume pair.
+ * A connect attempt that stalls before running (no attach, or a calibration step that never
+ * arrives) is ended by a watchdog with a connectionError, which returns the status to idle.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +23,8 @@
 	/// </summary>
 	private bool m_bBleConnected					= false;
 	/// <summary>
-	/// True from StartConnect until calibration stops, errors or the device detaches. While it is
+	/// True from StartConnect until calibration stops, errors, the device detaches or the connect
+	/// watchdog gives up. While it is
 	/// true, blueLightValue discards readings, and hijackEquipmentCheckSuccess starts LED
 	/// calibration instead of running.
 	/// </summary>
@@ -56,6 +60,22 @@
 	/// </summary>
 	private float m_fSensorValue						= 0f;
 
+	/// <summary>
+	/// Seconds a StartConnect search may stay in findingStatus without the device attaching
+	/// before the attempt is abandoned with a connectionError. Zero or less disables the limit.
+	/// </summary>
+	public float m_fConnectTimeout					= 20f;
+	/// <summary>
+	/// Seconds allowed between steps once the device is connected and calibrating (connected,
+	/// calibrate 1/2, calibration callbacks). Each step restarts the window. Zero or less
+	/// disables the limit.
+	/// </summary>
+	public float m_fCalibrationTimeout				= 30f;
+	/// <summary>
+	/// Running watchdog for the pending connect attempt, or null when none is armed.
+	/// </summary>
+	private Coroutine m_coConnectWatchdog			= null;
+
 	
 	// hijack호출 및 초기화
 	private void Awake()
@@ -86,7 +106,8 @@
 	{
 		Debug.Log("[ControlDevice] Start Connect...");
 		// Only an idle status (default or disconnected) may start a connect. Any in-progress or
-		// running state returns false without touching the plugin.
+		// running state returns false without touching the plugin. A stalled attempt is returned
+		// to default by the connect watchdog, so it does not block later calls forever.
 		if (m_emReceiveStatus != ReceiveStatusType.defaultStatus &&
 			m_emReceiveStatus != ReceiveStatusType.disconnectedStatus)
         {
@@ -287,12 +308,16 @@
 		switch (emCalibrateState) 
 		{
 		case CalibrateState.start:
+			// Each calibration callback is progress, so a pending attempt gets a fresh window.
+			refreshConnectWatchdog();
 			break;
 		case CalibrateState.count:
+			refreshConnectWatchdog();
 			break;
 		case CalibrateState.stop:
             // Calibration stop clears calibration mode so readings flow. The sensor restarts only
-            // when the count is exactly 100.
+            // when the count is exactly 100; otherwise the status stays pending and the connect
+            // watchdog ends the attempt once its window runs out.
             m_bCalibrationMode = false;
 
             m_controlMain.BleCalibrationCount(100);
@@ -306,6 +331,7 @@
 			if (nNum == 100)             // 보정 성공
 				SensorStart();
 
+			refreshConnectWatchdog();
 			break;
 		case CalibrateState.calibrateError:
             Debug.Log("Connection Error : view 1");
@@ -317,6 +343,8 @@
 			if (nNum == 0)
 				SensorStop();
 			AppControllerBinding.SensorStart (m_emSensorType);
+			// The plugin restarts the sensor, so a still pending attempt gets a fresh window.
+			refreshConnectWatchdog();
 			break;
 
 		}
@@ -393,6 +421,11 @@
         }
 		AppControllerBinding.resetMedianBattery();
         AppControllerBinding.hijackInstanceReset();
+
+        // The detach settles any pending attempt and reports its own error below, so the connect
+        // watchdog must not raise a second connectionError later. This runs after the calibration
+        // cancel above, which may have re-armed it.
+        disarmConnectWatchdog();
 
         m_bCalibrationMode = false;
 		m_bCalibratedUV = false;
@@ -455,6 +488,9 @@
 			return;
 
         changeBlueSpecBluetoothAccessAllowance();
+        // A connect attempt still pending when the app returns gets a fresh window, so time
+        // spent in the background does not count against it.
+        refreshConnectWatchdog();
         // SensorResume proceeds only from the paused status set in appEnterBackground.
         SensorResume();
     }/////////////////////////////////////////////
@@ -578,6 +614,11 @@
     public void setReceiveStatusType(ReceiveStatusType status)
     {
         m_emReceiveStatus = status;
+
+        // Every status change re-arms or clears the connect watchdog before anyone is told, so a
+        // listener that changes the status again leaves the watchdog matching the final status.
+        refreshConnectWatchdog();
+
         // 클래스 연결이 되어있다면
         if (m_controlMain)
 		{
@@ -586,6 +627,100 @@
 
 		// The status is also sent to the Android binding as its integer enum value.
 		BluespecAndroidBinding.getInstance.setReceiveStatusType((int)status);
+    }
+
+    // 연결 진행중 상태 (StartConnect 이후, running 이전)
+    private bool isConnectPending(ReceiveStatusType status)
+    {
+        return status == ReceiveStatusType.findingStatus ||
+               status == ReceiveStatusType.connectedStatus ||
+               status == ReceiveStatusType.calibrateStatus1 ||
+               status == ReceiveStatusType.calibrateStatus2;
+    }
+
+    // Restarts the watchdog for a pending status, or clears it for any settled status.
+    private void refreshConnectWatchdog()
+    {
+        if (!isConnectPending(m_emReceiveStatus))
+        {
+            disarmConnectWatchdog();
+            return;
+        }
+
+        if (m_emReceiveStatus == ReceiveStatusType.findingStatus)
+        {
+            armConnectWatchdog(m_fConnectTimeout);
+        }
+        else
+        {
+            armConnectWatchdog(m_fCalibrationTimeout);
+        }
+    }
+
+    private void armConnectWatchdog(float fSeconds)
+    {
+        disarmConnectWatchdog();
+
+        if (fSeconds <= 0f)
+        {
+            return;
+        }
+
+        // StartCoroutine cannot run on an inactive object; the attempt then stays unguarded.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_coConnectWatchdog = StartCoroutine(connectWatchdog(fSeconds, m_emReceiveStatus));
+    }
+
+    private void disarmConnectWatchdog()
+    {
+        if (m_coConnectWatchdog != null)
+        {
+            StopCoroutine(m_coConnectWatchdog);
+            m_coConnectWatchdog = null;
+        }
+    }
+
+    private IEnumerator connectWatchdog(float fSeconds, ReceiveStatusType armedStatus)
+    {
+        yield return new WaitForSeconds(fSeconds);
+
+        // Cleared first so the cleanup below does not stop this running coroutine.
+        m_coConnectWatchdog = null;
+        onConnectTimeout(armedStatus);
+    }
+
+    // 연결 시간 초과 처리
+    private void onConnectTimeout(ReceiveStatusType armedStatus)
+    {
+        Debug.Log("[ControlDevice] Connect Timeout in " + armedStatus + " (now " + m_emReceiveStatus + ")");
+
+        if (!isConnectPending(m_emReceiveStatus))
+        {
+            return;
+        }
+
+        // 보정중이었으면 취소
+        if (m_bCalibrationMode)
+        {
+            AppControllerBinding.stopCalibrateTimer(false);
+        }
+
+        // Ends like the turnOffBluetooth path: a full stop to default status, so a detach that
+        // follows stays silent and StartConnect may try again.
+        StopConnect();
+
+        // 과정 중단 Flag
+        AppControllerBinding.setStateDevicebyAct(false);
+
+        // 클래스 연결이 되어있다면
+        if (m_controlMain)
+        {
+            m_controlMain.BleError(HijackError.connectionError);
+        }
     }
 
     /////////////////////////////////////// background자동 실행
